Retaking a vehicle's profile picture leaves the earlier upload in storage, although the vehicle no longer refers to it. If the user deletes the picture, or picks another, while an upload is still running, the late result is attached to the vehicle anyway. Only the picture currently chosen should end up on the vehicle, and any profile upload it no longer uses should be removed from storage.

After a picture is picked, the retake callback awaits `UploadImageBlobAsync` and then assigns the returned `ImageCode` straight to `Context.AddVehicle.Images.ProfileImageCode`. That assignment loses two things. The code held until then is overwritten, so nothing here can name the old blob again and it stays in storage. The callback also never asks whether the file it just uploaded is still the one the user wants. The preview already shows the new picture while the upload runs, with no loading indicator, so the user may well delete it or pick again in that window.

Take a vehicle that holds "a1" and a retake whose upload returns "b2". Today the field becomes "b2" and the blob for "a1" is orphaned. With the change the field still becomes "b2", and "a1" is deleted. Now suppose the user deletes the picture while "b2" is uploading. The delete callback clears the related fields, but when the upload returns, today's line writes "b2" into the emptied field, so the vehicle carries a picture the user removed. With the change the field stays null and "b2" is deleted.

To decide whether an upload is still wanted, I compare `Context.ProfilePictureStream` with the picked `file` by reference. The retake stores the file there and the delete callback clears it, so it already says which picture is current, and a separate flag or counter would only repeat that. I read the old code after the upload returns rather than before it starts, because a delete or another retake may have changed it in the meantime. Deleting the old blob up front would be simpler, but a failed upload would then leave the vehicle pointing at a blob that is gone.

Each finished upload leaves at most one code unused: the replaced one if the file is current, or its own if it is not. A single check then covers the rest. On a first picture the replaced code is null and nothing is deleted. If the service ever returns the code that is already stored, the two are equal and the blob is kept. With two overlapping retakes, the earlier file is discarded whichever upload finishes first. I don't await the deletion, since the new picture is already in place and a cleanup failure shouldn't fail the retake. The price is that such a failure goes unnoticed and leaves that blob behind. The callback's return value stays as it is.

Tests should use a fake blob service whose uploads finish on demand. They should pin down a first picture, a plain replacement, a delete during the upload, two overlapping retakes finishing in either order, and a repeated code, checking both the stored code and the codes passed to `DeleteBlobAsync`. The view model only constructs the handler and subscribes it, so nothing changes there. One thing still has to be checked: whether this page can ever open with a picture belonging to an already saved vehicle, because a retake would then remove that blob before the user saves.

@@ -2,8 +2,9 @@
  * Handles the vehicle profile picture on the add-vehicle images page. When a picture exists it
  * opens the preview; when none does it goes straight to picking one. The retake callback picks a
  * square-cropped image, stores it on the view model, updates the preview and uploads it, then
- * saves the returned code on AddVehicle.Images. The delete callback removes that blob and clears
- * every related field.
+ * saves the returned code on AddVehicle.Images and removes the blob it replaces. An upload that
+ * finishes after its picture was deleted or picked anew is removed again instead of being saved.
+ * The delete callback removes the stored blob and clears every related field.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,7 +58,22 @@
                 // meanwhile.
                 var uploadedImage = await Context.BlobService.UploadImageBlobAsync(file, "car_profile");
 
-                Context.AddVehicle.Images.ProfileImageCode = uploadedImage.ImageCode;
+                // The picture may have been deleted or picked anew while the upload ran. Only a
+                // file that is still the current one is saved, and the code it replaces becomes
+                // unused; otherwise the fresh upload itself is the unused one.
+                var unusedCode = uploadedImage.ImageCode;
+                if (ReferenceEquals(Context.ProfilePictureStream, file))
+                {
+                    // Read only now, because a delete or another retake may have changed it since
+                    // the upload started.
+                    unusedCode = Context.AddVehicle.Images.ProfileImageCode;
+                    Context.AddVehicle.Images.ProfileImageCode = uploadedImage.ImageCode;
+                }
+
+                // A first picture replaces nothing, and a code that is still stored must be kept.
+                // The removal is not awaited, so a failing clean-up does not fail the retake.
+                if (unusedCode != null && unusedCode != Context.AddVehicle.Images.ProfileImageCode)
+                    _ = Context.BlobService.DeleteBlobAsync(unusedCode);
 
                 return Context.ProfilePictureImage;
             };
